The schema file is edited by hand, but the reader only copes with a file that holds nothing but labelled elements. A comment directly under organisations or usmts, or an element there with no label, makes the program throw when it fills the lists. A comment placed before an organisation's campuses silently shifts the sections, so campuses come back empty and departments show campus names. A missing section throws instead of giving an empty list. Comments and unlabelled entries should be ignored, and a missing section should give no entries. Well-formed files must give exactly what they give today.

Every lookup in this class follows the same pattern. It loads the document and takes the first organisations (or usmts) element. For each child it reads `Attributes["label"].Value`, trims it and turns commas into colons. Nested sections are found by position through `ChildNodes[n]`. The code assumes that every node it meets is an element with a label attribute, and that an organisation, campus or building has exactly the children it expects, in the expected order.

`XmlNode.ChildNodes` does not hold only elements. `XmlDocument` drops insignificant whitespace by default, but it keeps comments, processing instructions, CDATA sections and any stray text as nodes. For an `XmlComment`, `Attributes` is null. So a single `<!-- ... -->` placed directly under organisations makes `getorgnames` throw a NullReferenceException on `xmlNode.Attributes["label"]`. The matching loops in the other organisation lookups throw in the same way. An element that has no label attribute fails one step later: the indexer returns null and `.Value` throws.

The positional access is the quieter problem. Take an organisation written as a comment, then campuses, departments and domains. `ChildNodes[0]` is the comment, and its `ChildNodes` is empty, so `getcampuses` returns an empty list without any error. `getdepartments` reads `ChildNodes[1]`, which is the campuses element, so the department box fills with campus names. `getdomainnames` reads `ChildNodes[2]`, which is the departments element. Nothing fails, but every list below the organisation is wrong. If an organisation has only two sections, `ChildNodes[2]` returns null and `.ChildNodes` on it throws.

The callers refill each combo box whenever the selection above it changes: campuses, departments and domains for the chosen organisation, then buildings and floors. A throw here probably ends the whole form. A file that someone has just annotated therefore either kills the tool or offers wrong choices. Because the file is read again on every call, this can happen in the middle of a session after someone edits it.

I want every lookup to see only element nodes. Comments, text and other non-element nodes should be skipped. Elements without a label should be skipped as well, since there is nothing to show for them. Section positions should be counted among child elements only, so that comments between sections no longer shift them. When a section is missing, the lookup should contribute nothing and not throw.

The same pattern appears seven times, so I am adding a few private static helpers at the end of the class rather than repeating the checks inline. `getlabel` returns the normalised label of an element, or null for a non-element or an element with no label attribute. `labelmatches` compares that label, normalised the same way as before, with the wanted value, using the same ordinal comparison. `getchildelement` returns the n-th child element, counting elements only, or null if there are fewer. `addlabels` adds the labels of a section's labelled child elements to the list and does nothing when the section is null. Every lookup then reads as a chain of these calls. The normalisation, `Trim().Replace(',', ':')`, stays in two places, `getlabel` and `labelmatches`, so the promise in the class comment stays true.

I considered switching to XPath with element names, since `System.Xml.XPath` is already imported. That would fix the ordering problem more thoroughly. But the section element names are not fixed anywhere in this class, and the contract described in the comments is positional: reordering sections in the file changes which list is shown. Introducing names would quietly change which files are accepted. Counting elements keeps the positional contract and removes only the accidental dependence on comments. Switching the loader to `XmlReaderSettings.IgnoreComments` would also deal with comments. It would not cover elements without labels, stray text or missing sections, so I prefer explicit checks at the point of use.

One behaviour I leave alone on purpose is a missing organisations or usmts root. The comment in `getdomainnames` says that the first organisations element must exist and that the loop throws without it. `getorgnames` and `getusmts` therefore keep their own foreach over `UISchemaMenuXml[0].ChildNodes` and only skip unlabelled nodes inside it. If they called `addlabels` on the root, a null root would quietly become an empty list, and that is a different change. The other lookups still index `UISchemaMenuXml[0]` directly in their outer loops, so they keep throwing on a missing root too.

For the nested lookups, a missing section returns null from `getchildelement`. In `getcampuses`, `getdepartments` and `getdomainnames` the null goes straight into `addlabels`, which ignores it. In `getbuildings` and `getfloors`, a missing campuses or buildings section leads to `continue`, which moves on to the next organisation or campus. Other entries with the same label can then still contribute. This keeps the documented rule that organisations sharing a label have their lists joined.

The comparison semantics stay as they were: both sides are trimmed and comma-to-colon normalised, and the comparison is ordinal and case-sensitive. There is one small difference in evaluation order. `labelmatches` only normalises the wanted value once it has found a labelled element. A null wanted value used to throw as soon as the first child was compared; now it throws at the first labelled child. The result is the same for any file the old code could read. For a well-formed file with no comments, every call returns the same labels in the same order as today. The element counting then matches raw positions exactly, and no node is skipped.

The comments in `getdomainnames` have to change. "Every child must be an element with a label attribute" is no longer true, and the positional note should say that positions are counted among child elements, that comments do not count and that a missing section gives no entries. The building and floor comments need the same wording about child elements and missing sections. The example " lab, test " → "lab: test" still holds, so I keep it next to the call that produces those labels.

Two worked examples. Take an organisation labelled "Acme" whose children are a comment, then campuses with "North", departments with "IT" and domains with "corp". Today, `getcampuses("Acme")` returns an empty list, `getdepartments("Acme")` returns ["North"] and `getdomainnames("Acme")` returns ["IT"]. Afterwards they return ["North"], ["IT"] and ["corp"]. Second, take an organisations element holding a comment and then two organisations labelled "A" and "B, Ltd". Today `getorgnames()` throws a NullReferenceException. Afterwards it returns ["A", "B: Ltd"].

A test should pin down a comment at each level: under organisations, under usmts, before an organisation's first section, between sections, inside a campus and inside a building. It should also cover an element without a label at each of those levels, and an organisation that lacks a domains section, where `getdomainnames` must return an empty list. Alongside these, a clean file should give identical output for all seven lookups. A file with no organisations element should still throw, which confirms that behaviour is unchanged.

@@ -46,23 +46,18 @@
             List<string> ldList = new List<string>();
             foreach (XmlNode xmlNode in UISchemaMenuXml[0].ChildNodes)
             {
-                // The ordinal comparison is case-sensitive. Every child must be an element with a
-                // label attribute. If several organisations share a label, their domain lists are
-                // joined.
-                if (xmlNode.Attributes["label"].Value.Trim().Replace(',', ':').Equals(strorgLabel.Trim().Replace(',', ':'), StringComparison.Ordinal))
-                {
-
-                    XmlNodeList xmlNodeChildNodes = xmlNode.ChildNodes;
-
-                    // Children are read by position, not by name: an organisation's first child
-                    // holds campuses, its second departments, its third domains. Reordering them
-                    // in the file changes which list is shown.
-                    foreach (XmlNode domainNode in xmlNodeChildNodes[2].ChildNodes)
-                    {
-                        // Example: " lab, test " becomes "lab: test". Labels that differ only by
-                        // ',' versus ':' end up identical.
-                        ldList.Add(domainNode.Attributes["label"].Value.Trim().Replace(',', ':'));
-                    }
+                // The ordinal comparison is case-sensitive. Comments, text and other non-element
+                // children, and elements without a label attribute, are skipped. If several
+                // organisations share a label, their domain lists are joined.
+                if (labelmatches(xmlNode, strorgLabel))
+                {
+                    // Sections are read by position among the child elements, not by name: an
+                    // organisation's first child element holds campuses, its second departments,
+                    // its third domains. Comments between them do not count. Reordering them in
+                    // the file changes which list is shown, and a missing section gives no entries.
+                    // Example: " lab, test " becomes "lab: test". Labels that differ only by
+                    // ',' versus ':' end up identical.
+                    addlabels(getchildelement(xmlNode, 2), ldList);
                 }
             }
             return ldList;
@@ -85,7 +80,9 @@
             List<string> ldList = new List<string>();
             foreach (XmlNode xmlNode in UISchemaMenuXml[0].ChildNodes)
             {
-                ldList.Add(xmlNode.Attributes["label"].Value.Trim().Replace(',', ':'));
+                // Comments and elements without a label are skipped.
+                string label = getlabel(xmlNode);
+                if (label != null) { ldList.Add(label); }
             }
 
             return ldList;
@@ -105,15 +102,10 @@
             List<string> ldList = new List<string>();
             foreach (XmlNode xmlNode in UISchemaMenuXml[0].ChildNodes)
             {
-                if (xmlNode.Attributes["label"].Value.Trim().Replace(',', ':').Equals(strorgLabel.Trim().Replace(',', ':'), StringComparison.Ordinal))
-                {
-
-                    XmlNodeList xmlNodeChildNodes = xmlNode.ChildNodes;
-
-                    foreach (XmlNode departmentNode in xmlNodeChildNodes[1].ChildNodes)
-                    {
-                        ldList.Add(departmentNode.Attributes["label"].Value.Trim().Replace(',', ':'));
-                    }
+                if (labelmatches(xmlNode, strorgLabel))
+                {
+                    // Departments are the second child element of an organisation.
+                    addlabels(getchildelement(xmlNode, 1), ldList);
                 }
             }
             return ldList;
@@ -136,7 +128,9 @@
             List<string> ldList = new List<string>();
             foreach (XmlNode xmlNode in UISchemaMenuXml[0].ChildNodes)
             {
-                ldList.Add(xmlNode.Attributes["label"].Value.Trim().Replace(',', ':'));
+                // Comments and elements without a label are skipped.
+                string label = getlabel(xmlNode);
+                if (label != null) { ldList.Add(label); }
             }
 
             return ldList;
@@ -158,14 +152,10 @@
             List<string> ldList = new List<string>();
             foreach (XmlNode xmlNode in UISchemaMenuXml[0].ChildNodes)
             {
-                if (xmlNode.Attributes["label"].Value.Trim().Replace(',', ':').Equals(strorgsLabel.Trim().Replace(',', ':'), StringComparison.Ordinal))
-                {
-                    XmlNodeList xmlNodeChildNodes = xmlNode.ChildNodes;
-                    // Campuses are the first child of an organisation.
-                    foreach (XmlNode campusNode in xmlNodeChildNodes[0].ChildNodes)
-                    {
-                        ldList.Add(campusNode.Attributes["label"].Value.Trim().Replace(',', ':'));
-                    }
+                if (labelmatches(xmlNode, strorgsLabel))
+                {
+                    // Campuses are the first child element of an organisation.
+                    addlabels(getchildelement(xmlNode, 0), ldList);
                 }
             }
             return ldList;
@@ -186,20 +176,17 @@
             List<string> ldList = new List<string>();
             foreach (XmlNode xmlNode in UISchemaMenuXml[0].ChildNodes)
             {
-                if (xmlNode.Attributes["label"].Value.Trim().Replace(',', ':').Equals(strorgsLabel.Trim().Replace(',', ':'), StringComparison.Ordinal))
-                {
-                    XmlNodeList xmlNodeChildNodes = xmlNode.ChildNodes;
-                    foreach (XmlNode campusNode in xmlNodeChildNodes[0].ChildNodes)
+                if (labelmatches(xmlNode, strorgsLabel))
+                {
+                    XmlNode campusesNode = getchildelement(xmlNode, 0);
+                    if (campusesNode == null) { continue; }
+                    foreach (XmlNode campusNode in campusesNode.ChildNodes)
                     {
-                        if (campusNode.Attributes["label"].Value.Trim().Replace(',', ':').Equals(strcampusLabel.Trim().Replace(',', ':'), StringComparison.Ordinal))
+                        if (labelmatches(campusNode, strcampusLabel))
                         {
-                            XmlNodeList campusChildNodes = campusNode.ChildNodes;
-                            // A campus's first child holds its buildings. If no organisation or
-                            // campus matches, the list stays empty.
-                            foreach (XmlNode buildingNode in campusChildNodes[0].ChildNodes)
-                            {
-                                ldList.Add(buildingNode.Attributes["label"].Value.Trim().Replace(',', ':'));
-                            }
+                            // A campus's first child element holds its buildings. If no organisation
+                            // or campus matches, or a section is missing, the list stays empty.
+                            addlabels(getchildelement(campusNode, 0), ldList);
                         }
                     }
                 }
@@ -225,24 +212,22 @@
             List<string> ldList = new List<string>();
             foreach (XmlNode xmlNode in UISchemaMenuXml[0].ChildNodes)
             {
-                if (xmlNode.Attributes["label"].Value.Trim().Replace(',', ':').Equals(strorgsLabel.Trim().Replace(',', ':'), StringComparison.Ordinal))
-                {
-                    XmlNodeList xmlNodeChildNodes = xmlNode.ChildNodes;
-                    foreach (XmlNode campusNode in xmlNodeChildNodes[0].ChildNodes)
+                if (labelmatches(xmlNode, strorgsLabel))
+                {
+                    XmlNode campusesNode = getchildelement(xmlNode, 0);
+                    if (campusesNode == null) { continue; }
+                    foreach (XmlNode campusNode in campusesNode.ChildNodes)
                     {
-                        if (campusNode.Attributes["label"].Value.Trim().Replace(',', ':').Equals(strcampusLabel.Trim().Replace(',', ':'), StringComparison.Ordinal))
+                        if (labelmatches(campusNode, strcampusLabel))
                         {
-                            XmlNodeList campusChildNodes = campusNode.ChildNodes;
-                            foreach (XmlNode buildingNode in campusChildNodes[0].ChildNodes)
+                            XmlNode buildingsNode = getchildelement(campusNode, 0);
+                            if (buildingsNode == null) { continue; }
+                            foreach (XmlNode buildingNode in buildingsNode.ChildNodes)
                             {
-                                if (buildingNode.Attributes["label"].Value.Trim().Replace(',', ':').Equals(strbuildingLabel.Trim().Replace(',', ':'), StringComparison.Ordinal))
+                                if (labelmatches(buildingNode, strbuildingLabel))
                                 {
-                                    XmlNodeList buildingChildNodes = buildingNode.ChildNodes;
-                                    // A building's first child holds its floors.
-                                    foreach (XmlNode floorNode in buildingChildNodes[0].ChildNodes)
-                                    {
-                                        ldList.Add(floorNode.Attributes["label"].Value.Trim().Replace(',', ':'));
-                                    }
+                                    // A building's first child element holds its floors.
+                                    addlabels(getchildelement(buildingNode, 0), ldList);
                                 }
                             }
                         }
@@ -253,5 +238,64 @@
         }
 
 
+        /// <summary>
+        /// Get the label of an element, trimmed and with commas turned into colons
+        /// </summary>
+        /// <param name="node">Node to read</param>
+        /// <returns>Label, or null for comments, text and other non-element nodes and for elements without a label</returns>
+        private static string getlabel(XmlNode node)
+        {
+            if (node == null || node.NodeType != XmlNodeType.Element) { return null; }
+            XmlAttribute labelAttribute = node.Attributes["label"];
+            if (labelAttribute == null) { return null; }
+            return labelAttribute.Value.Trim().Replace(',', ':');
+        }
+
+        /// <summary>
+        /// Check if the label of an element equals the wanted value, both normalised the same way
+        /// </summary>
+        /// <param name="node">Node to check</param>
+        /// <param name="strwantedLabel">Wanted Value</param>
+        /// <returns>True if the node is a labelled element with that label</returns>
+        private static bool labelmatches(XmlNode node, string strwantedLabel)
+        {
+            string label = getlabel(node);
+            return label != null && label.Equals(strwantedLabel.Trim().Replace(',', ':'), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Get a child element by position, counting elements only, so comments do not shift it
+        /// </summary>
+        /// <param name="parent">Parent node</param>
+        /// <param name="position">Zero-based position among the child elements</param>
+        /// <returns>Child element, or null if there are not enough child elements</returns>
+        private static XmlNode getchildelement(XmlNode parent, int position)
+        {
+            int count = 0;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element) { continue; }
+                if (count == position) { return child; }
+                count++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Add the labels of all labelled child elements of a section to the list
+        /// </summary>
+        /// <param name="section">Section node, may be null when the section is missing</param>
+        /// <param name="ldList">List to fill</param>
+        private static void addlabels(XmlNode section, List<string> ldList)
+        {
+            if (section == null) { return; }
+            foreach (XmlNode child in section.ChildNodes)
+            {
+                string label = getlabel(child);
+                if (label != null) { ldList.Add(label); }
+            }
+        }
+
+
     }
 }
